A linked work order carries its job safety details (whether an analysis is required, whether a permit goes with it, which analysis is mapped) and how it is rescheduled, but changing any of these on a row that is already displayed tells the list nothing, so the row can show stale values. Nor does the row say what the details add up to. Each of the four should announce its own change, and a row should state which kind of analysis its job needs and whether that analysis is still missing. A removed link must never count as missing one. Setting these details must not mark the row as modified.

The four job detail members, JsaPermitRequired, JsaRequired, MappedJsaId and RescheduleType, are plain auto-properties. Assigning one stores the value and does nothing else. The IsDeleted setter in the same class goes through Set, which takes a property expression, a backing field and the value, and returns whether something changed. So the class already has a way to announce a change, and the job details do not use it.

The consequence shows on a row that is already bound. If JsaRequired goes from false to true, a cell bound to it has no signal to read it again. The summary that follows RescheduleType speaks of refreshing what the lists show after the details were set, so a refresh step exists for that, but it only helps a caller that remembers it. A setter that announces itself removes that dependency for these four values.

The second gap is about meaning. The two flags and the mapped identifier are three separate facts, while the person planning the work wants two answers: what kind of analysis the job needs, and whether it is still missing. Today every consumer has to combine the facts on its own, and two screens could easily combine them differently. The row holds all three inputs, so it is the natural place for the rule.

For the kind of analysis I want one value with three outcomes: none, an analysis, or an analysis with a permit. The summary on JsaPermitRequired says it means an analysis with a permit, so that flag on its own already implies an analysis. A single boolean for "needed" would drop the permit, and keeping two booleans would leave the precedence to each reader. I therefore add a small enum, LinkedWorkOrderJsaNeed, and a read-only JsaNeed property in which the permit outranks the plain flag.

I put the enum at namespace level next to the class instead of nesting it. A view that compares against one of its values can then refer to it directly, whereas nested types are awkward to reference from XAML. The long name keeps it tied to linked work orders and makes a clash in a shared namespace unlikely, though a quick build of the module is still the way to confirm that.

For the missing analysis I add IsJsaMissing. It is true when the link is not removed, JsaNeed is something other than None, and MappedJsaId is null, empty or whitespace. I treat whitespace as absent because an identifier made of blanks points at nothing, and at least one caller, the task completion screen, already judges a VmaId on a work order with the same IsNullOrWhiteSpace test.

The removed case deserves care. The task completion screen sets IsDeleted to true on the selected work order, so the flag can flip on a live row. A warning about an analysis for a link the user has just taken off would be noise, hence the condition. It also means that IsJsaMissing depends on IsDeleted, so the IsDeleted setter has to announce it too. I raise it inside the existing branch, before AddConditionalIsDirty, so it fires only when the flag really changes and the dirty marking stays as it is.

Each setter announces only what depends on it. JsaPermitRequired and JsaRequired feed both JsaNeed and IsJsaMissing, so they raise both. MappedJsaId has no influence on the kind of analysis, so it raises only IsJsaMissing. RescheduleType feeds neither and simply goes through Set. A shared helper that raises everything would be shorter, but it would announce JsaNeed when only the mapping moved.

Take a row with JsaRequired true, JsaPermitRequired false and MappedJsaId null. Under the present lines a caller can read those three values and nothing more, and assigning "JSA-12" to MappedJsaId afterwards is silent. Under the new lines JsaNeed is Analysis and IsJsaMissing is true. Assigning "JSA-12" announces MappedJsaId and IsJsaMissing, the latter now reads false, and JsaNeed remains Analysis.

Take another row with JsaPermitRequired true, JsaRequired false and MappedJsaId empty. A consumer today that looks only at JsaRequired would conclude that no analysis is needed, which contradicts the summary on the permit flag. With the new property JsaNeed is AnalysisWithPermit and IsJsaMissing is true. If IsDeleted then becomes true, IsJsaMissing is announced and reads false, and setting IsDeleted back to false makes it true again.

None of the four setters calls AddConditionalIsDirty. Assigning them does not mark the row today, and they describe the job behind the work order, not an edit to the link. If filling them in marked the row dirty, merely loading details could probably prompt the user to save something they never touched. Keeping that call out preserves the present behaviour.

A few transitions are worth accepting knowingly. A caller that sets JsaRequired before MappedJsaId passes through a moment where IsJsaMissing is true, and it settles once the identifier arrives. Likewise, turning JsaRequired on while the permit flag is already true announces JsaNeed although its value is unchanged. Both cost at most an extra read by a binding, and guarding against them would need stored copies of derived values that could drift. Callers that fill details off the UI thread would now raise notifications there, which still has to be checked.

For existing callers the four names, their types and their public getters and setters stay, so assignments and object initialisers keep compiling. A row whose details have never been filled has false flags and a null identifier, so it reports None and is not missing anything. That matters for the task copying code, which builds a new row setting only VesselId and SourceId: such a copy reports no need until someone supplies the details. Reading None there as "not needed" would be wrong if a screen never fills them, so any view that adopts these properties should do so after the details are loaded.

A test should pin down the truth table: no flag, each flag alone and both flags, each with a null, a blank and a real MappedJsaId, and then the same with IsDeleted true. It should also listen for property changes and check that every setter announces itself and its dependants, that assigning an equal value announces nothing, and that setting any of the four job details leaves the row's dirty state alone.

@@ -6,6 +6,27 @@
 
 namespace EvraTo.Framework.Common.Module.ViewModelBase
 {
+    /// <summary>
+    /// The job safety analysis the job of a linked work order needs.
+    /// </summary>
+    public enum LinkedWorkOrderJsaNeed
+    {
+        /// <summary>
+        /// No job safety analysis is needed.
+        /// </summary>
+        None,
+
+        /// <summary>
+        /// A job safety analysis is needed.
+        /// </summary>
+        Analysis,
+
+        /// <summary>
+        /// A job safety analysis with a permit is needed.
+        /// </summary>
+        AnalysisWithPermit
+    }
+
     /// <summary>
     /// A work order linked to a record.
     /// </summary>
@@ -80,6 +101,7 @@
             {
                 if (Set(() => IsDeleted, ref _isDeleted, value))
                 {
+                    RaisePropertyChanged(() => IsJsaMissing);
                     AddConditionalIsDirty();
                 }
             }
@@ -130,25 +152,90 @@
 
         #region Job safety
 
+        private bool _jsaPermitRequired;
+        private bool _jsaRequired;
+        private string _mappedJsaId;
+        private string _rescheduleType;
+
         /// <summary>
         /// Whether the work order's job needs a job safety analysis with a permit.
         /// </summary>
-        public bool JsaPermitRequired { get; set; }
+        public bool JsaPermitRequired
+        {
+            get { return _jsaPermitRequired; }
+            set
+            {
+                if (Set(() => JsaPermitRequired, ref _jsaPermitRequired, value))
+                {
+                    RaisePropertyChanged(() => JsaNeed);
+                    RaisePropertyChanged(() => IsJsaMissing);
+                }
+            }
+        }
 
         /// <summary>
         /// Whether the work order's job needs a job safety analysis.
         /// </summary>
-        public bool JsaRequired { get; set; }
+        public bool JsaRequired
+        {
+            get { return _jsaRequired; }
+            set
+            {
+                if (Set(() => JsaRequired, ref _jsaRequired, value))
+                {
+                    RaisePropertyChanged(() => JsaNeed);
+                    RaisePropertyChanged(() => IsJsaMissing);
+                }
+            }
+        }
 
         /// <summary>
         /// The job safety analysis mapped to the work order's job.
         /// </summary>
-        public string MappedJsaId { get; set; }
+        public string MappedJsaId
+        {
+            get { return _mappedJsaId; }
+            set
+            {
+                if (Set(() => MappedJsaId, ref _mappedJsaId, value))
+                {
+                    RaisePropertyChanged(() => IsJsaMissing);
+                }
+            }
+        }
 
         /// <summary>
         /// How the work order is rescheduled.
         /// </summary>
-        public string RescheduleType { get; set; }
+        public string RescheduleType
+        {
+            get { return _rescheduleType; }
+            set { Set(() => RescheduleType, ref _rescheduleType, value); }
+        }
+
+        /// <summary>
+        /// The job safety analysis the work order's job needs; a needed permit outranks the plain analysis.
+        /// </summary>
+        public LinkedWorkOrderJsaNeed JsaNeed
+        {
+            get
+            {
+                if (JsaPermitRequired)
+                {
+                    return LinkedWorkOrderJsaNeed.AnalysisWithPermit;
+                }
+
+                return JsaRequired ? LinkedWorkOrderJsaNeed.Analysis : LinkedWorkOrderJsaNeed.None;
+            }
+        }
+
+        /// <summary>
+        /// Whether the work order's job needs a job safety analysis but none is mapped to it; never true for a removed link.
+        /// </summary>
+        public bool IsJsaMissing
+        {
+            get { return !IsDeleted && JsaNeed != LinkedWorkOrderJsaNeed.None && string.IsNullOrWhiteSpace(MappedJsaId); }
+        }
 
         /// <summary>
         /// Refreshes what the lists show of the work order after its details were set.
